Undoing or redoing a sort assigns every recorded position of the list, including those where the sort left the same item in place. When a long list is barely reordered, nearly all of those assignments put back an item that is already there, and the list still has to handle each one. Let whoever creates a sort action choose, with or without a syncable, to have only the positions whose item really changed assigned on undo and redo. It must be opt-in: existing actions keep writing every recorded position, and the restored order must be the same.

Undo and redo of a sort are both plain loops over the recorded index changes. Undo assigns the old item to position i, redo assigns the new item to position i, and neither asks whether the two are the same. The recorded changes cover positions that the sort left alone, as the comment above the undo loop shows with its middle pair, old b and new b.

Take that example as it stands. The changes are (old a, new c), (old b, new b), (old c, new a), so after the sort the list holds c, b, a. Undo makes three assignments, a to 0, b to 1 and c to 2, and redo makes three more. The assignment at position 1 never alters anything. With three items that is trivial, but a sort over a long, nearly ordered list can leave most positions unchanged, and each of them is still assigned.

What one assignment costs depends on the indexer of the list. An undoable list probably does some work when an item is set, such as detaching the outgoing item and attaching the incoming one, and switching list notifications off at the start of Undo does not necessarily suppress that. I still have to check how much each implementation does there, but the loops are the right place to avoid the call, because they already hold both items of the pair.

I don't want to make the skip unconditional. Today undo also forces the recorded item into a position the sort did not move, so if something has replaced that item without recording it, undo puts the old one back. With skipping, the replacement survives. A caller may rely on the present behaviour without knowing it, and any hook that runs on assignment would also stop running for those positions. That makes it a choice for the code that creates the action, with every position written as the default.

The natural shape is a flag given at construction. The action is already created with the list and the recorded changes, and optionally a syncable, so I add one overload for each form with writeMovedItemsOnly as the last argument. Each chains to the existing constructor and then stores the flag in a readonly field. The sorted binding list creates its action from two arguments and keeps compiling to the same constructor, where the field stays false. A derived action for domain collections takes a syncable and probably hands it on to the base; a third argument that is an ISyncable cannot be confused with a bool.

A settable property would be the other option, but it would let the mode change between an undo and the following redo. That would be harmless to the order in the ordinary case, yet it is a state nobody needs. Filtering the unchanged pairs out of the recorded changes beforehand looks tempting too, but it would be wrong: the loop index serves both as the index into the changes and as the position in the list. Dropping the middle pair of the example would send c to position 1 rather than 2. The pairs have to stay complete, and the decision belongs inside the loop.

The question of whether a position moved concerns the recorded data alone, so I put it on the parameter class as IsMoved, next to the property that exposes the changes. Both loops ask the same question, which keeps undo and redo symmetrical: whatever undo leaves alone, redo leaves alone as well.

The comparison has to be by reference, not by equality. Two distinct domain objects may well compare equal, for instance by key, and a sort that exchanges them must still be undone exactly. With ReferenceEquals, different instances count as moved however equal they are, and the only positions skipped are those where old and new are the very same object. Two nulls also count as the same, which is right, since there is nothing to restore.

Value types need a thought. Passing two ints to ReferenceEquals boxes them separately, so the answer is false and the position is written. I considered falling back to the default equality comparer there, but equal values are not always interchangeable: 1.0m equals 1.00m while the two print differently, so a sort that exchanged them could not be undone faithfully. Writing such items is merely redundant, whereas skipping them could be wrong. The consequence is that the option brings nothing for a list of plain values, and the comment on IsMoved should say so.

With the flag set, the example runs like this. Undo finds position 0 moved and assigns a, finds b and b to be the same instance at position 1 and goes on, then assigns c to position 2. The list goes from c, b, a to a, b, c with two assignments instead of three, and redo turns it back with two. A sort that moved nothing leads to no item assignment at all. The direction action and the switching of notifications lie outside the loop and are not affected by the flag.

Two comments need attention. The one above the undo loop says that undo writes a, b, c and redo writes c, b, a, which holds only for the default once the option exists, so it gains a sentence about position 1. The header describes each item being written back and should mention the exception too. The parameter documentation on the new overloads has to spell out the trade-off, namely that an item put into an unmoved position after the sort is then kept.

Tests should use a list that records its indexer assignments. With the three-item example they should pin positions 0, 1 and 2 for the existing constructors and only 0 and 2 with the option, for undo and redo alike, with the same final order in both modes. A second case should exchange two distinct but equal objects and check by reference that undo restores them. A third should use decimals such as 1.0m and 1.00m and expect every position to be written. One more check that the overload with a syncable still reports that syncable would cover the chaining.

@@ -3,6 +3,8 @@
  * action for the sort direction. Undo reverts the direction action and writes each old item back
  * into its position, and redo replays the direction and writes each new item. Both switch list
  * notifications off while writing and end with them set to true, whatever the setting was before.
+ * Every recorded position is written unless the action is created to write moved items only; then
+ * positions whose old and new item are the same instance are skipped, both on undo and on redo.
  * Only the passed syncable is reported; the list itself is not, unlike the other list actions.
  */
 using System;
@@ -17,6 +19,7 @@
         private readonly ISyncable m_Syncable;
         private readonly IUndoableList<T> m_List;
         private readonly SortedListIndexChangesUndoRedoParameter<T> m_UndoRedoParameter;
+        private readonly bool m_WriteMovedItemsOnly;
 
         public ListSortUndoRedoAction(IUndoableList<T> list, SortedListIndexChangesUndoRedoParameter<T> undoRedoParameter)
         {
@@ -38,6 +41,40 @@
             m_Syncable = syncable;
         }
 
+        /// <summary>
+        /// Creates a sort action that can leave out the positions the sort did not change.
+        /// </summary>
+        /// <param name="list">The sorted list.</param>
+        /// <param name="undoRedoParameter">The item changes and the sort direction action.</param>
+        /// <param name="writeMovedItemsOnly">
+        /// True to write only the positions whose item was moved by the sort; false to write every
+        /// recorded position. When true, an item that was put into an unmoved position after the
+        /// sort is kept, where false overwrites it with the recorded item.
+        /// </param>
+        public ListSortUndoRedoAction(IUndoableList<T> list, SortedListIndexChangesUndoRedoParameter<T> undoRedoParameter, bool writeMovedItemsOnly)
+            : this(list, undoRedoParameter)
+        {
+            m_WriteMovedItemsOnly = writeMovedItemsOnly;
+        }
+
+        /// <summary>
+        /// Creates a sort action that reports a syncable and can leave out the positions the sort
+        /// did not change.
+        /// </summary>
+        /// <param name="list">The sorted list.</param>
+        /// <param name="undoRedoParameter">The item changes and the sort direction action.</param>
+        /// <param name="syncable">The syncable to report.</param>
+        /// <param name="writeMovedItemsOnly">
+        /// True to write only the positions whose item was moved by the sort; false to write every
+        /// recorded position. When true, an item that was put into an unmoved position after the
+        /// sort is kept, where false overwrites it with the recorded item.
+        /// </param>
+        public ListSortUndoRedoAction(IUndoableList<T> list, SortedListIndexChangesUndoRedoParameter<T> undoRedoParameter, ISyncable syncable, bool writeMovedItemsOnly)
+            : this(list, undoRedoParameter, syncable)
+        {
+            m_WriteMovedItemsOnly = writeMovedItemsOnly;
+        }
+
         public void Undo()
         {
             m_List.RaiseListChangedEvents = false;
@@ -47,8 +84,13 @@
 
             // Changes (old a, new c), (old b, new b), (old c, new a) make undo write a, b, c and
             // redo write c, b, a. Positions at or beyond the change count are left untouched.
+            // When only moved items are written, both skip b at position 1. The index still runs
+            // over all changes, because it is the list position as well.
             for (int i = 0; i < UndoRedoParameter.ListIndexChanges.Count; i++)
             {
+                if (m_WriteMovedItemsOnly && !UndoRedoParameter.IsMoved(i))
+                    continue;
+
                 m_List[i] = UndoRedoParameter.ListIndexChanges[i].OldItem;
             }
 
@@ -63,6 +105,9 @@
 
             for (int i = 0; i < UndoRedoParameter.ListIndexChanges.Count; i++)
             {
+                if (m_WriteMovedItemsOnly && !UndoRedoParameter.IsMoved(i))
+                    continue;
+
                 m_List[i] = UndoRedoParameter.ListIndexChanges[i].NewItem;
             }
 
@@ -123,5 +168,19 @@
         {
             get { return m_IndexChanges; }
         }
+
+        /// <summary>
+        /// Tells whether the sort put another item into the given position.
+        /// </summary>
+        /// <remarks>
+        /// Items are compared by reference, so distinct items that are equal count as moved.
+        /// Values of a value type have no identity and count as moved too: equal ones may still
+        /// differ, such as 1.0m and 1.00m.
+        /// </remarks>
+        /// <param name="index">The position in the list and in the recorded changes.</param>
+        public bool IsMoved(int index)
+        {
+            return !ReferenceEquals(m_IndexChanges[index].OldItem, m_IndexChanges[index].NewItem);
+        }
     }
 }
